An extend entry in the kitchen offer dish check identifies its offer points and printer by name only, so two records sharing a name cannot be told apart. Let an entry also carry their identifiers, optionally, so that callers filling in only names keep working.

The comment on KitchenExtend admits the gap itself: it holds names only, so anyone who wants to get from an entry back to the record has to match on text. That works only while names are unique and stay unchanged between the check and whatever acts on its result. The entry refers to three things this way: the dish's offer point, the offer point group in NewKitOfferName, and the printer. Carrying an id for just one of them would leave the other two with the same problem, so I want all three.

I add KitOfferId, NewKitOfferId and PrinterId next to the names and leave the names alone, since they are still what a person reads. Replacing the names would break any code that fills them today. I make the ids long? and not long: a plain long would read 0 when nobody has set it, which looks like an actual id. Null says plainly that the entry has names only, and the class comment has to say so too, because its present wording becomes false.

Take two entries whose printers are both called "Bar", with ids 4 and 9, and all other names equal. Under the present class both entries hold identical values, and nothing in them says which printer is meant. With the new members filled in, PrinterId is 4 on one and 9 on the other. An entry built by code that knows only the names compiles as before and has null in all three ids.

Nothing fills the ids by itself; the code that builds these entries has to set them, and that is a follow-up. If the view model is serialised, which is probable, the output gains three fields, null until they are set, so a strict consumer should be checked. A test should pin down that a fresh entry has all three ids null, and that two entries with equal names keep different ids.

@@ -71,10 +71,16 @@
 
 
         /// <summary>
-        /// Holds names only and no ids, so matching back to records relies on names.
+        /// Carries names for display and ids for matching back to records. An id is null when
+        /// whoever built the entry did not set it; matching then relies on the name.
         /// </summary>
         public class KitchenExtend
         {
+            /// <summary>
+            /// 菜品厨房出品点ID
+            /// </summary>
+            public long? KitOfferId { get; set; }
+
             /// <summary>
             /// 菜品厨房出品点名称
             /// </summary>
@@ -91,9 +97,19 @@
             public string ActionType { get; set; }
 
             /// <summary>
+            /// 厨房出品点分组ID
+            /// </summary>
+            public long? NewKitOfferId { get; set; }
+
+            /// <summary>
             /// 厨房出品点分组名称
             /// </summary>
             public string NewKitOfferName { get; set; }
+
+            /// <summary>
+            /// 打印机ID
+            /// </summary>
+            public long? PrinterId { get; set; }
 
             /// <summary>
             /// 打印机名称
